Answering No to the confirmation in the merge-code dialog closes the whole dialog, so a user who spots a wrong new code has to open it again and start over. The calling screen also cannot tell whether a merge took place, because the dialog ends the same way in every case.

Answering No should return the user to the new-code box with the entry intact. When shown modally, the dialog should return OK only after a merge and Cancel otherwise, and callers should be able to read the chosen code as NewCode. The save shortcut should go no further once handled.

The trouble sits in how SaveAndClose and UpdateMerge divide the work. UpdateMerge asks the question itself and simply returns when the answer is not Yes. It is void, so SaveAndClose learns nothing from that and calls this.Close() regardless. The No answer, which exists so that a user can step back, therefore discards the new code just typed and ends the dialog.

The second gap has the same root. Nothing in these lines sets a DialogResult. When a modal form is closed through Close() with no result set, Windows Forms reports Cancel. So a merge that goes through and a merge that the user declines both come back to the calling screen as Cancel. A caller that wants to reload its record under the new code has no signal to act on, and the properties next to TableName are private, so I see no sign of an outcome offered there either.

Take an old code A100 and a new code B200. Today, answering No leaves UpdateMerge at its first statement, Close() runs, and ShowDialog gives Cancel. Answering Yes, with nothing blocking the merge, calls MergeCode with A100 and B200, Close() runs, and ShowDialog again gives Cancel. With the behaviour I want, No leaves the dialog on screen with B200 still in the box and the focus on it. Yes merges, ShowDialog gives OK, and NewCode reads B200.

I move the question out of UpdateMerge into a small ConfirmMerge that returns a bool, keeping the same text, caption, buttons and icon. SaveAndClose asks first. On a No it puts the focus back on txtComNewCode and returns before reaching Close(). On a Yes it runs UpdateMerge and then closes as it does now. That makes the decision to stay open visible in the method that does the closing, rather than buried in a method whose job is the merge.

The obvious alternative is to make UpdateMerge return a bool and close only when it is true. I decide against it because it lumps two different outcomes together. Besides a declined question, there is the in-use check for four particular fields, which can abandon the merge. That check is described as looking for uses of the field in other tables, so it probably does not depend on which new code was picked. Keeping the dialog open there would invite the user to try other codes against an obstacle that they cannot remove from this form. I leave that path closing the dialog, and it comes back as Cancel because no merge happened.

For the result itself I set DialogResult to OK directly after the MergeCode call. Any path that leaves UpdateMerge earlier leaves the result unset, and Close() turns that into Cancel for a modal form. If MergeCode throws, the assignment is not reached, and the exception travels up exactly as it does today. What I cannot settle from here is whether MergeCode has some quieter way of signalling failure. The present call ignores any return value, so that still has to be checked; OK means that the call completed without an exception.

NewCode is a read-only property over txtComNewCode.Value, the same value that is handed to MergeCode. I prefer that to a second stored copy, because nothing then has to be kept in step with the box. Its comment says that it names the merged code only when the dialog returned OK, since it will also return whatever was typed before a cancel. A form shown with ShowDialog is not disposed on closing, so the caller can read it afterwards, as long as it does so before disposing the form itself.

The shortcut needs attention too. The combination Control, Back, LButton and MButton adds up to Control with 8, 1 and 4, which is 13, so it is Ctrl+Enter. Today the key is passed to the base handler after SaveAndClose, which hardly matters when the form is going away. Once a No can leave the form open, the same key press could travel on to the new-code box and be treated there as an Enter. So ProcessCmdKey returns true after handling the shortcut. All other keys still go to the base handler as before.

Two consequences for callers are worth stating. Anyone who compares the result with OK now gets a true answer after a merge, where before it was Cancel. Anyone who ignores the result notices only that the dialog may stay up longer. The opening comment says that the form closes either way, which stops being true, so it has to describe the new outcomes.

A test should pin down three things with the question answered in each way. No keeps the form open with the typed code unchanged, and MergeCode is not called. Yes on an unblocked field calls MergeCode once with both codes and yields OK with the matching NewCode. A blocked merge closes with Cancel. I would also try No followed by a corrected code and Yes, and repeat it through Ctrl+Enter, since that route is the one most likely to let a stray key through.

@@ -2,8 +2,9 @@
  * Dialog that lets the user replace an old code with a new one for a given table and field. The
  * constructor stores the table, field and old code, shows the old code in a disabled box and
  * points the new-code search box at the same table. OK or the shortcut key asks for confirmation,
- * checks certain customer-related fields for uses in other tables, then calls MergeCode. The form
- * closes either way.
+ * checks certain customer-related fields for uses in other tables, then calls MergeCode. Answering
+ * No goes back to the new-code box; in every other case the form closes. Shown as a dialog, it
+ * returns OK only after a merge, and NewCode then holds the code that replaced the old one.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,16 @@
 
 		#region Properties
 
+		// The code in the new-code box. It names the merged code only when ShowDialog returned OK;
+		// after a cancelled or blocked merge it is just what the user had entered.
+		public object NewCode
+		{
+			get
+			{
+				return this.txtComNewCode.Value;
+			}
+		}
+
 		private string TableName
 		{
 			get
@@ -95,10 +106,16 @@
 
 		#region Function
 
+		// Asks the user whether to go on with the merge. Kept apart from UpdateMerge so that
+		// SaveAndClose can tell a declined question from a merge blocked by the in-use check.
+		private bool ConfirmMerge()
+		{
+			return MessageBox.Show(EZInstance.GetTextString(208),EZInstance.SoftwareName,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void UpdateMerge()
 		{
-			// Declining the confirmation skips the merge, but SaveAndClose still closes the form.
-			if ( MessageBox.Show(EZInstance.GetTextString(208),EZInstance.SoftwareName,MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes ) return;
+			// The user has already confirmed. DialogResult is set only if the merge is carried out.
 			
 			// Only these four fields get the in-use check; any other field goes straight to the
 			// merge.
@@ -122,10 +139,22 @@
 			
 			// Both values are read from the two text boxes, not from the stored OldCode field.
 			NorvaVel.NorvaVel.MergeCode(FieldName,txtComOldCode.Value,txtComNewCode.Value);
+
+			// Tells the caller that the merge took place. Without it, closing the dialog
+			// returns Cancel.
+			this.DialogResult = DialogResult.OK;
 		}
 		
 		private void SaveAndClose()
 		{
+			// Answering No keeps the form open, so that the new code can be corrected.
+			if ( !ConfirmMerge() )
+			{
+				this.txtComNewCode.Focus();
+				return;
+			}
+
+			// A merge blocked by the in-use check still closes the form, with no result set.
 			UpdateMerge();
 			this.Close();
 		}
@@ -144,8 +173,12 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// After saving, the key is still passed on to the base handler.
-			if (keyData == (Keys.Control | Keys.Back | Keys.LButton | Keys.MButton)) SaveAndClose();
+			if (keyData == (Keys.Control | Keys.Back | Keys.LButton | Keys.MButton))
+			{
+				SaveAndClose();
+				// The form may still be open here, so the key must not reach the new-code box.
+				return true;
+			}
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 		#endregion
